Every time the server report dialog opens, the network export path box starts over at the grey placeholder and OK is disabled. Users who always export to the same share have to retype it or browse for it again. The folder browser also always opens with nothing selected. The dialog should remember the last export path that was actually sent with a server report and offer it again next time, ready to use with OK enabled. The browser should start from whatever path is in the box. Local-mode reports must behave exactly as they do now.

In server mode, the constructor always sets the path box to `dummyPath` in grey and disables `okButton`. The comment above the branch says OK stays disabled until the box gets focus or a folder is browsed. `NetworkPathTextboxFocus` clears the box only while it still holds the placeholder. `browseButton_Click` builds a fresh `FolderBrowserDialog` on every click, and its member comment says no folder choice carries over. Nothing keeps the path between clicks or between openings of the dialog, so a value the user has already typed once is lost every time.

The file already reads and writes INI settings through `ToLogic.ReadIniString` and `ToLogic.WriteIniString`, which is how the crash dialog keeps the last email. I want the same thing here: remember the last export path and pre-fill it. I add a new section and key for this so no existing setting changes meaning.

The first question is when to store the path. Storing it in `HandleOkButtonClick` right after the UNC check would also save paths for runs that then stop early in `sendServerReportRequest`, for example when no row is selected or the search UID is missing. A path that was never used is a poor thing to offer back. So I write it in `sendServerReportRequest`, just before the `ServerRequest` is created. By that point every early return has passed and the request is really going out. `ServerExportPath` is what goes into the `export_results` parameter, so storing that same property keeps the remembered value and the sent value identical.

The second question is what to accept when reading the value back. A stored path normally passed the OK check, but the INI can be edited by hand. I would rather not show a value in black with OK enabled that the OK check would then reject. So I pull the existing condition, empty or not starting with `\\`, into a small static helper. The OK handler and the constructor both use it, which keeps the two rules from drifting apart. I move the "C:\reports is rejected, \\host\share passes" comment onto the helper and keep a short pointer at the call site.

One odd case: the user could type the placeholder text itself, `\\server\share`, and send it. If I pre-filled that in black, the first focus would wipe it, because `NetworkPathTextboxFocus` compares the text with `dummyPath`. To avoid that, I skip pre-filling when the stored path equals `dummyPath`. The box then shows the placeholder as it does today.

With no stored path, the constructor does exactly what it does now: grey `dummyPath` and OK disabled. With a valid stored path, the box shows it in black and OK is enabled. Focusing the box leaves the text alone, because it is not the placeholder. The OK handler still validates whatever is in the box at click time, so editing the pre-filled value into something invalid is still caught with the same message.

For the browser, I set `SelectedPath` from the box before showing the dialog, unless the box still holds the placeholder or fails the helper. The tree is rooted at the network folder through the reflected `rootFolder` field, so a UNC `SelectedPath` is probably expanded when the share is reachable. If it cannot be resolved, the dialog just opens as before, so nothing gets worse. Cancelling still leaves the text and OK state untouched, because that code path stays as it is.

Here is the first example. The INI holds nothing under the new key. `ReadIniString` returns the empty default, the helper rejects it, and the box shows grey `\\server\share` with OK disabled, the same as today. The user types `\\host\reports` and a request is sent. `sendServerReportRequest` writes `\\host\reports` to the INI. The next dialog in server mode opens with `\\host\reports` in black and OK enabled. Clicking OK runs the check, which passes, and sends straight away.

Second example: someone edits the INI to `C:\reports`. The helper returns false because the text does not start with `\\`, so the constructor falls back to the placeholder. Without this check the box would show `C:\reports` in black with OK enabled, and the first click would raise the network-path error.

Local mode does not touch any of this. The `else` branch of the constructor hides the path controls and still never reads the INI. `HandleOkButtonClick` still sets `DialogResult = true` without looking at the path. The write only happens in `sendServerReportRequest`, which runs only from the server-mode branch of OK. The two construction calls elsewhere in the program, one with `false` and one with `true`, compile unchanged. The `false` caller reads `CurrentTerms` afterwards and sees no difference. `ServerExportPath` and `ServerReport` keep their names and meanings.

Some comments need fixing. The member comment on `folderBrowserDialog` no longer holds, because the browser now starts from the box's path. The constructor comment about the path box always starting grey needs to mention the remembered path. The inline comment in `HandleOkButtonClick` moves to the helper. The "dummyPath is a field initializer" remark still applies to the branch that reads it, so I keep it there.

A test should pin down the following. The constructor shows the placeholder with OK disabled when the stored value is empty, does not start with `\\`, or equals `dummyPath`. A valid stored path is shown with OK enabled. The INI is written only after a request is actually sent, and a run that stops at the missing-selection or missing-UID message leaves the stored value alone. The OK check gives the same accept and reject results as before for "", `C:\reports` and `\\host\share`.

@@ -40,8 +40,8 @@
 		// For server reporting
 		private bool isServerReport;
 		/// <summary>
-		/// A new browser dialog is created on every Browse click, so no folder choice carries over
-		/// between clicks.
+		/// A new browser dialog is created on every Browse click. It starts from the network path
+		/// currently in the box, so a remembered or previously browsed folder carries over.
 		/// </summary>
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
 		/// <summary>
@@ -77,18 +77,28 @@
 			canvasSpinner = new CanvasSpinner(spinnerRatioSize, spinSpeed, innerSpinnerCanvas, spinnerCanvas, spinner);
 			canvasSpinner.SetStrokeThickness(spinnerBrushStrokeSize);	
 
-			// In server mode, the path box starts with gray placeholder text and OK stays disabled
-			// until the box gets focus or a folder is browsed.
+			// In server mode, the path box shows the last export path that was sent with a server
+			// report, if one is remembered and still looks like a network path. Otherwise it starts
+			// with gray placeholder text and OK stays disabled until the box gets focus or a folder
+			// is browsed.
 			if (isServerSearch) {
 				isServerReport = isServerSearch;
 				Title = ToLogic.GetTranslatedText("TReportTermsDialog.TReportTermsDialogServerReport");
 				okButton.Content = ToLogic.GetTranslatedText("TReportTermsDialog.OKButtonServerSearch");
 
-				networkPathTextbox.Foreground = Brushes.Gray;
+				string lastExportPath = ToLogic.ReadIniString(lastExportPathSection, lastExportPathKey, @"");
 				// dummyPath is a field initializer, so it is already set when the constructor body
 				// reads it here.
-				networkPathTextbox.Text = dummyPath;
-				okButton.IsEnabled = false;
+				if (IsNetworkPath(lastExportPath) && lastExportPath != dummyPath) {
+					networkPathTextbox.Foreground = Brushes.Black;
+					networkPathTextbox.Text = lastExportPath;
+					okButton.IsEnabled = true;
+				}
+				else {
+					networkPathTextbox.Foreground = Brushes.Gray;
+					networkPathTextbox.Text = dummyPath;
+					okButton.IsEnabled = false;
+				}
 
 				serverExportLabel.Content = ToLogic.GetTranslatedText("TReportTermsDialog.ServerPathExportLabel");
 				browseButton.Content = ToLogic.GetTranslatedText("TReportTermsDialog.browseButton");
@@ -179,9 +189,8 @@
 		private void HandleOkButtonClick(object sender, RoutedEventArgs e) {
 
 			if (ServerReport) {
-				// Only a UNC-style start is checked. For example, "C:\reports" is rejected, while
-				// "\\host\share" passes.
-				if (networkPathTextbox.Text == "" || !networkPathTextbox.Text.StartsWith(@"\\")) {
+				// Only a UNC-style start is checked, see IsNetworkPath.
+				if (!IsNetworkPath(networkPathTextbox.Text)) {
 					// network path must begin with "\\"
 					Utils.X1MessageDlg(ToLogic.GetTranslatedText("TReportTermsDialog.errorOnNetworkPath"), ToLogic.GetTranslatedText("IDS_3001"),
 						Utils.MB_ICONERROR | Utils.MB_OK);
@@ -264,6 +273,18 @@
 
 		private string dummyPath = @"\\server\share";
 
+		// INI entry that remembers the last export path sent with a server report
+		private const string lastExportPathSection = @"Report";
+		private const string lastExportPathKey = @"LastServerExportPath";
+
+		/// <summary>
+		/// Only a UNC-style start is checked. For example, "C:\reports" is rejected, while
+		/// "\\host\share" passes. An empty path is rejected as well.
+		/// </summary>
+		private static bool IsNetworkPath(string path) {
+			return !string.IsNullOrEmpty(path) && path.StartsWith(@"\\");
+		}
+
 		/// <summary>
 		/// The placeholder is cleared only while it is still shown unchanged. Focusing the box then
 		/// turns the text black and enables OK, even before anything is typed.
@@ -292,6 +313,10 @@
 			// is set through reflection. This roots the folder tree at the network folder.
 			FieldInfo fbdFieldInfo = folderBrowserType.GetField("rootFolder", BindingFlags.NonPublic | BindingFlags.Instance);
 			fbdFieldInfo.SetValue(folderBrowserDialog, (System.Environment.SpecialFolder)networkFolderId);
+
+			// Start from the path already in the box, unless it is still the placeholder
+			if (networkPathTextbox.Text != dummyPath && IsNetworkPath(networkPathTextbox.Text))
+				folderBrowserDialog.SelectedPath = networkPathTextbox.Text;
 
 			if (Utils.X1ShowDialog(folderBrowserDialog)) {
 				networkPathTextbox.Foreground = Brushes.Black;
@@ -619,6 +644,9 @@
 			}
 
 			// Send request
+			// Remember the export path so the next server report dialog offers it again
+			ToLogic.WriteIniString(lastExportPathSection, lastExportPathKey, ServerExportPath);
+
 			serverRequest = new ServerRequest(username, password, domain);
 			// The export path and report terms ride on the same results query. Grouping by "Source
 			// Type" is the reason that column is required above.
